While firmware is being written, the progress dialog lets the phone's display time out and switch off, so the user loses sight of the progress and the device may go to sleep mid-write. Keep the display on during the write, then restore normal timeout behaviour once it finishes.

When the firmware dialog is shown, it looks up its message view for later styling and does nothing about the display. A write needs no touches from the user, so the system timeout runs as usual. That leaves the user with a dark screen, and a device that goes to sleep could probably disturb the write, though how the transfer behaves during sleep still has to be checked. The dialog is the natural owner of this, because it learns when the write ends through "Status_Finished".

I use the window flag KeepScreenOn on the dialog's own window. A wake lock would need a permission and careful release, whereas this flag only counts while the window is visible and goes away with it. Setting it on the activity's window would outlive the dialog unless someone cleared it. A small helper takes a bool and adds or clears the flag, so both ends of the write go through one place, and it checks for a missing window as the show code already does.

The flag has to be cleared for every outcome, so I do it in the "Status_Finished" branch before UpdateResult is examined. Success, a lost connection and any other failure then all return to the normal timeout, even if the user leaves the result on screen. A dialog without a model gets no status and would never clear the flag, so on showing I request it only when _model is not null. The bar, the OK button and the messages need no change.

Take a phone with a 30 second timeout and a write that lasts two minutes. Today the display goes off after 30 seconds without a touch; with the flag it stays on for the whole two minutes, and the ordinary timeout applies again after "Status_Finished". A test should check that the window carries the flag once the dialog is shown with a model, that it is gone after "Status_Finished" for both a Success and a WriteConnectionLost result, and that it is never set without a model.

@@ -475,7 +475,26 @@
                 // Finds the message TextView among all child views by its current text. If none
                 // matches, it stays null and the error styling later is skipped.
                 _messageTextView = texts.FirstOrDefault(t => t.Text == _writingFirmware);
-            }
+
+                // Without a model no "Status_Finished" ever arrives to release the screen again,
+                // so it is only kept on when there is a write to follow.
+                SetKeepScreenOn(_model != null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the display from timing out while this dialog is visible, or hands it back to the
+        /// normal system timeout.
+        /// </summary>
+        private void SetKeepScreenOn(bool keepOn)
+        {
+            if (dialog.Window == null)
+                return;
+
+            if (keepOn)
+                dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            else
+                dialog.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
         private void model_UpdateStatus(string status)
@@ -502,6 +521,8 @@
                     dialog.Indeterminate = false;
                     dialog.Progress = 100;
                     dialog.SetCanceledOnTouchOutside(true);
+                    // The write is over whatever its result, so the screen may time out again.
+                    SetKeepScreenOn(false);
                     _okayBtn.Enabled = true;
 
                     switch (_model.UpdateResult)
